A label's size can be fixed, but there is no clean way back to automatic sizing. ResetSizeDefault restores the negative default, yet the label still counts as sized by the user. There is also no direct way to freeze an automatically sized label at its current size. Please give Label a public AutoSize switch that works in both directions, without adding anything to saved charts.

Label keeps an internal flag, SizeAssigned, which starts as false. According to its own comment, the Size setter turns it on and nothing in the class turns it off. ResetSizeDefault only writes new Size(-1, -1) to the wrapped label's SizeDefault and does not touch the flag. Once somebody has assigned a size, the label can therefore get its automatic default back while still being marked as user-sized. The opposite direction is also awkward: to freeze an automatic label, a caller has to know that negative sides of SizeDefault mean automatic, and then replace them by hand.

I want a boolean AutoSize property whose state is derived from SizeDefault: it is true while either side is negative. Deriving it avoids a second stored value that could disagree with SizeDefault. Clearing the flag inside ResetSizeDefault would be shorter, but it would change what an existing public method does and would still offer no way to freeze a size. I mark the property with XmlIgnore and hide it from designer serialization, because SizeDefault already carries the state and the saved format should not gain an attribute.

Take a label with SizeDefault (80, 24) and SizeAssigned true. Today ResetSizeDefault leaves it at (-1, -1) with SizeAssigned still true. Setting AutoSize to true gives the same (-1, -1), but SizeAssigned becomes false. Now take SizeDefault (-1, 20) on a label whose current Size is (64, 20). AutoSize reads true, and setting it to false stores (64, 20) and sets SizeAssigned. Only the negative side is filled in from Size, so an explicit height of 20 survives. I write the result to SizeDefault and not to Size, because assigning a size the label already has could be ignored by the wrapped object, and AutoSize would then stay true.

Assigning the value that AutoSize already has should not disturb SizeDefault. Setting true on (-1, 20) keeps (-1, 20) and only clears the flag, while setting false on a fixed label does nothing at all. Switching off and on again does not restore a half-fixed default, however: (64, 20) goes back to (-1, -1). A label that has not been laid out yet probably has no useful Size, so freezing it then could pin it at zero. I prefer to state that in the property's summary than to ignore the assignment silently. The comment on SizeAssigned also has to change, since it would otherwise be false.

Tests should pin down both directions, including the value of SizeAssigned, the half-negative default, and the two assignments that repeat the current state. One test should serialize a label to XML and check that no AutoSize entry appears. It still has to be checked how other code reads SizeAssigned, because until now the flag has never gone back to false within this class.

@@ -27,7 +27,8 @@
 		private ChartLabel m_Label = null;
 		private Style m_Style = null;
 		/// <summary>
-		/// Set to true by the Size setter; nothing in this class resets it.
+		/// Set to true by the Size setter and when turning AutoSize off fixes the size; cleared when
+		/// AutoSize is set to true.
 		/// </summary>
 		internal bool SizeAssigned = false; //size changed by user
 		#region instance members
@@ -276,6 +277,39 @@
 		{
 			m_Label.SizeDefault = new Size(-1, -1);
 		}
+		/// <summary>
+		/// True while either side of SizeDefault is negative. Turning it off fixes the negative sides
+		/// at the current Size, so the label should have been laid out before. Not serialized, because
+		/// SizeDefault already holds the state.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Localization.Localized("Gets or sets whether the label is sized automatically")]
+		public bool AutoSize
+		{
+			get
+			{
+				return m_Label.SizeDefault.Width < 0 || m_Label.SizeDefault.Height < 0;
+			}
+			set
+			{
+				if (value)
+				{
+					// A default that is already automatic on one side keeps its other side.
+					if (!this.AutoSize) ResetSizeDefault();
+					this.SizeAssigned = false;
+				}
+				else if (this.AutoSize)
+				{
+					Size fixedSize = m_Label.SizeDefault;
+					if (fixedSize.Width < 0) fixedSize.Width = m_Label.Size.Width;
+					if (fixedSize.Height < 0) fixedSize.Height = m_Label.Size.Height;
+					m_Label.SizeDefault = fixedSize;
+					this.SizeAssigned = true;
+				}
+			}
+		}
         
         [RefreshProperties(RefreshProperties.All)]
 		[Localization.Localized("Get or sets the text of the label.")]
